Refreshing a product card does more work than its status line needs. When information is still missing, the line shows only a short pending notice, yet the full summary (file counts, scan state, selling points, category) is prepared first and thrown away. Counting selling points also copies every line of that text, and the product's name and its file locations are worked out again on every read, though they never change. Make refreshing and reading a product cheaper. Every status text must stay exactly as it is today, character for character.

RefreshCard is the method that repaints a product's status line, and the file header says it has to run again whenever Input, Facts or TemplateId changes. That makes it the busiest code in this state class. It probably runs several times per product while a folder is scanned, identified and filled in, and a page can hold many products. So I want it to do only the work that ends up on the card.

Today, once Input is present, the method immediately builds inputText and scanText. It does so before it knows whether any requirement is pending, and before it checks that Status exists. Inside the Status block it then counts selling points and looks up the category, and only after that tests MissingRequirements.Count. If that count is above zero, the text is the pending notice and none of those four values is used.

Take an input with 12 files, 8 images, 2 documents and a complete scan, facts whose selling points are "a\r\nb\n\nc", an empty category and a category_candidate of "鞋". Say two requirements are pending. The present code formats "12 个文件 · 8 张图片/PDF页 · 2 份文档", picks "扫描完整", splits the selling points into three strings, reads both category fields, and then shows "待补充（2 项），请按下方清单处理". With the new code the count is tested first and that notice is the only text formatted.

With nothing pending, the same product must show "12 个文件 · 8 张图片/PDF页 · 2 份文档 · 扫描完整 · 卖点 3 条 · 品类 鞋". Both forms give exactly that. The difference lies in how they get there: today the fragments are separate strings that are concatenated at the end, while the new code appends them to one StringBuilder and makes a single string from it. That needs an import of System.Text, which sits beside the existing System.Text.Json.Nodes import.

The selling-point count is the most wasteful piece. Split allocates an array and a copy of every line, only for Length to be read. A walk over the characters gives the same number with no allocation: a line starts at the first character that is neither CR nor LF, and ends at the next CR or LF. For "a\r\nb\n\nc" it counts at a, b and c, so 3, the same as the split with empty entries removed.

The details of that split have to survive. RemoveEmptyEntries drops zero-length pieces but does not trim, so a line holding only a space counts today. The walk treats a space like any other character, so "a\n \nb" is still 3. An empty string gives 0, a string of only line breaks gives 0, and a missing selling_points field gives 0, because null is read as the empty string just as now.

The category rule is easy to bend by accident. The candidate is used only when category is null or has zero length, and a whitespace-only category does not fall back. It simply leaves the category part off. I therefore keep two different tests: IsNullOrEmpty decides the fallback and IsNullOrWhiteSpace decides whether to append. Using one test for both would make a candidate appear where none appears today.

When Facts is null, the present line has neither a selling-point part nor a category part, because the first is left out by an explicit null check and the category lookup yields empty text. Putting both under a single check for facts keeps that. With facts but no selling points, the line still says "卖点 0 条", since the present code adds that part whenever facts exist.

An incomplete scan lists at most three problems joined with "；". AppendJoin over the same Take(3) writes the same characters straight into the buffer. With problems "x", "y", "z" and "w", both forms read "扫描不完整：x；y；z". An incomplete scan with an empty problem list still ends in the bare colon, and I leave that alone because the texts are not what this work is about.

The other repeated cost is in the small properties. TaskName creates a DirectoryInfo on every read, and FactsPath, LegacyFactsPath and SupplementalDirectory each join a path on every read. Folder and Work are get-only and filled from the constructor parameters, so the answers cannot differ between reads on a normal absolute folder. For a folder ending in "shoe-01", TaskName is "shoe-01" both ways, but the new form computes it once and hands back the same string.

That moves one thing in time. A folder string that DirectoryInfo rejects, such as an empty one, now fails when the product is created rather than when its name is first read. Products are created from the scan code with a folder and a work directory, which are probably always real paths by then, so I accept this. Lazy fields would keep the old timing, but they add a nullable field per property to protect a case that has no sensible use. The properties keep their names and types and stay read-only, so code that reads them compiles as before.

The tempting larger step is to remember the requirement list and skip recomputing it while Input, Facts and TemplateId are the same references. I decide against it. Facts might be changed in place, and what the check depends on through the page might change too; both would have to be verified first. A stale list would tell the user to supply something already supplied, which is far worse than a repeated check. The comment beside that code already insists that an outdated list must not stay on the card.

I also leave the order of the remaining steps alone. The output path is still written after the status line, and visuals are still refreshed after that, whether or not Status exists. A product without a Status control now skips the summary entirely, where before it still paid for the two scan strings. I would also rather not guard the Text assignment by comparing with the control's current value, because reading it back has a cost of its own and I have no evidence that it pays.

A test should pin the texts rather than the speed. The useful cases are the pending notice, the full line above, null facts, facts without selling points, a whitespace category with a filled candidate, four problems on an incomplete scan, and selling points that mix CR, LF, blank lines and a line with only a space. For the properties, it is enough that each returns the expected name or path under a given folder and work directory. The summary and the count depend only on their arguments, so they can be reasoned about without a card, even though both are private to this class.

@@ -3,11 +3,13 @@
  * confirmed facts, preparation and output results, and references to the controls of its card.
  * Each ProductState calls back into the owning page to repaint its card and to re-evaluate the
  * page's actions. RefreshCard rebuilds the missing-requirement list and the status line from
- * Input, Facts and TemplateId, so it needs to run again after any of those change.
+ * Input, Facts and TemplateId, so it needs to run again after any of those change. The summary
+ * text is put together only when the status line shows it, not while requirements are pending.
  * ProductCardFactory gives a virtualizing repeater each state's prebuilt Card rather than building
  * one, so Card is expected to be set before the state is shown.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -49,14 +51,18 @@
         public string AccountScope { get; } = owner._accountScope;
         /// <summary>
         /// Last segment of the folder path, e.g. a folder ending in "shoe-01" gives "shoe-01".
-        /// </summary>
-        public string TaskName => new DirectoryInfo(Folder).Name;
-        public string FactsPath => Path.Combine(Work, "product-facts.json");
+        /// Worked out once at construction, since Folder never changes.
+        /// </summary>
+        public string TaskName { get; } = new DirectoryInfo(folder).Name;
+        /// <summary>
+        /// Like the other paths below Work, joined once at construction, since Work never changes.
+        /// </summary>
+        public string FactsPath { get; } = Path.Combine(work, "product-facts.json");
         /// <summary>
         /// A second facts file name in the same Work directory as FactsPath.
         /// </summary>
-        public string LegacyFactsPath => Path.Combine(Work, "confirmed-facts.json");
-        public string SupplementalDirectory => Path.Combine(Work, "supplemental-materials");
+        public string LegacyFactsPath { get; } = Path.Combine(work, "confirmed-facts.json");
+        public string SupplementalDirectory { get; } = Path.Combine(work, "supplemental-materials");
         public string TemplateId { get; set; } = "yep-original-v1";
         public DetailProductionFolderInput? Input { get; set; }
         public DetailProductionFolderInput? OriginalInput { get; set; }
@@ -156,6 +162,57 @@
             owner.UpdateActions();
         }
 
+        /// <summary>
+        /// Counts non-empty lines, treating CR and LF both as separators. For example,
+        /// "a\r\nb\n\nc" gives 3. A line of only spaces counts. Nothing is copied out of the text.
+        /// </summary>
+        private static int CountNonEmptyLines(string? text)
+        {
+            var count = 0;
+            var insideLine = false;
+            foreach (var ch in text ?? string.Empty)
+            {
+                if (ch is '\r' or '\n')
+                {
+                    insideLine = false;
+                }
+                else if (!insideLine)
+                {
+                    insideLine = true;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Joins the input counts, the scan state, and the selling-point count and category when
+        /// they are available. All parts go into one buffer instead of separate strings.
+        /// </summary>
+        private static string BuildStatusSummary(DetailProductionFolderInput input, DetailProductionFacts? facts)
+        {
+            var summary = new StringBuilder(128);
+            summary.Append(input.Files.Count).Append(" 个文件 · ")
+                .Append(input.Images.Count).Append(" 张图片/PDF页 · ")
+                .Append(input.Documents.Count).Append(" 份文档 · ");
+
+            // At most the first three problems are listed, joined with "；".
+            if (input.IsComplete) summary.Append("扫描完整");
+            else summary.Append("扫描不完整：").AppendJoin("；", input.Problems.Take(3));
+
+            if (facts != null)
+            {
+                summary.Append(" · 卖点 ").Append(CountNonEmptyLines(facts.Field("selling_points"))).Append(" 条");
+
+                // Falls back to category_candidate when category is null or empty. A category of
+                // only whitespace does not fall back; it leaves the category part off.
+                var category = facts.Field("category");
+                if (string.IsNullOrEmpty(category)) category = facts.Field("category_candidate");
+                if (!string.IsNullOrWhiteSpace(category)) summary.Append(" · 品类 ").Append(category);
+            }
+            return summary.ToString();
+        }
+
         public void RefreshCard()
         {
             // Nothing has been scanned yet: only the optional scan error is shown. Because of the
@@ -167,10 +224,6 @@
                 owner.RefreshCardVisuals(this);
                 return;
             }
-
-            var inputText = $"{Input.Files.Count} 个文件 · {Input.Images.Count} 张图片/PDF页 · {Input.Documents.Count} 份文档";
-            // At most the first three problems are listed, joined with "；".
-            var scanText = Input.IsComplete ? "扫描完整" : "扫描不完整：" + string.Join("；", Input.Problems.Take(3));
 
             // Missing requirements are computed only for a detail template with facts and a
             // complete scan. Otherwise the list is reset to empty so an outdated list does not
@@ -187,17 +240,11 @@
 
             if (Status != null)
             {
-                // Counts non-empty lines, treating CR and LF both as separators. For example,
-                // "a\r\nb\n\nc" gives 3.
-                var selling = (Facts?.Field("selling_points") ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
-                // Falls back to category_candidate when category is null or empty.
-                var category = Facts?.Field("category") is { Length: > 0 } c ? c : (Facts?.Field("category_candidate") ?? string.Empty);
-                // Pending requirements replace the whole summary. Otherwise the summary joins the
-                // input counts, the scan state, and the selling-point count and category when they
-                // are available.
+                // Pending requirements replace the whole summary, so the summary is built only
+                // when there are none.
                 Status.Text = MissingRequirements.Count > 0
                     ? $"待补充（{MissingRequirements.Count} 项），请按下方清单处理"
-                    : inputText + " · " + scanText + (Facts == null ? string.Empty : $" · 卖点 {selling} 条") + (string.IsNullOrWhiteSpace(category) ? string.Empty : " · 品类 " + category);
+                    : BuildStatusSummary(Input, Facts);
             }
             if (OutputPath != null && !string.IsNullOrWhiteSpace(OutputDirectory)) OutputPath.Text = "成品目录：" + OutputDirectory;
             // Visuals are refreshed before actions, and both run whether or not Status exists.
